Callers can pass isReadDb to QueryAsync and QueryFirstAsync, but it has no effect: every read lands on the primary. Scalar queries and lookups by id or guid cannot ask for the read database at all. Please make read routing work across all these reads.

Calls that do not ask for the read database must behave as today. A lookup by id or guid must not report a row as missing only because the read copy lags behind. A repository must be able to keep all its reads on the primary. Failure logs for these reads should show whether the read database was requested.

QueryAsync and QueryFirstAsync both take an isReadDb argument that defaults to false, and neither body uses it. Each calls GetDapperContext() with no argument. A caller who passes true has made a deliberate choice and gets the primary anyway, with no error to say so. The parameter is a promise the code does not keep.

The lower half of the route already exists. GetDapperContext has a @readonly parameter, defaulting to false, and hands it to dapperContextFactory.Create together with DatabaseName. So the factory can be asked for a read-only context, and the cause is simply that these reads never forward the flag. I do not need a second factory, a second database name or a new constructor argument.

A concrete call shows the gap. Take QueryFirstAsync with some select, a parameter object and isReadDb set to true. Today GetDapperContext() runs with @readonly at its default, so the factory receives Create(DatabaseName, false). With the flag forwarded, the same call ends in Create(DatabaseName, true). With isReadDb left out, both versions end in Create(DatabaseName, false), which is what existing callers rely on.

ExecuteScalarAsync, GetByIdAsync and GetByGuidAsync have a different problem: they offer no way to ask. Counts and single-row lookups are exactly the traffic one would want to move off a primary, so fixing only the two methods that already have the parameter would leave the feature half useful.

The obvious way to extend them is an optional parameter on the existing signatures. I prefer separate overloads. These methods are public on an internal abstract class, so they are probably reached through interfaces declared elsewhere, and an added optional parameter stops a method from implicitly implementing the shorter interface member. With overloads, the existing signatures remain and delegate with false. Any such interface would still need the longer form before outside callers can use it; that has to be checked separately.

For ExecuteScalarAsync the short form staying on the primary matters for another reason. The sql is arbitrary, and a scalar statement can insert a row and return a value. Sending it to a read-only context by default would break such statements. In the new overload isReadDb has no default value, so a call with only sql and parameters always binds to the short form, and routing a scalar away from the primary is always explicit.

Lag is the edge case that needs real thought. Suppose the row with id 42 has just been inserted and the read copy does not have it yet. A plain forwarded lookup, GetByIdAsync(42, true), would return null, and null from this method means the entity does not exist. A caller could reasonably answer "not found" or create a duplicate. So for lookups by key, an empty answer from the read database leads to a second query on the primary. In the example the first query finds nothing, the second finds the row, and the caller gets the entity.

That second query costs something only on a miss. When the read copy has the row, there is one query, and when the read was on the primary in the first place, there is also only one, because asking the primary twice gains nothing. An id that truly does not exist costs two queries when isReadDb is true, which I accept for a trustworthy null. A stale row, present but outdated, is still returned as it is; nothing here can detect that, so the comment on the overload tells callers to use the primary when the result decides on a write.

I do not give QueryAsync or QueryFirstAsync the same second look. Their sql is free-form, so an empty result is often an ordinary answer, for instance when polling for pending work, and repeating each of those on the primary would bring back the load the caller wanted to avoid. The same goes for a scalar, where a stale count cannot even be recognised as a miss. The difference between a key lookup and a query deserves to be written down in the comments.

Honouring the flag also changes where existing calls with isReadDb set to true go. That is the point, but a repository may sit on a database with no read copy, or on a table that must always be current. The class already lets a repository override TableName when the naming rule does not fit, and a virtual HasReadDb follows the same pattern. It defaults to true, so the flag works without any setup, and a repository that overrides it with false keeps all these reads on the primary whatever the caller passes.

The decision belongs in one place, a small GetReadContext that calls GetDapperContext with isReadDb && HasReadDb. I could instead put the HasReadDb check inside GetDapperContext, but that method is virtual, and an override elsewhere would silently lose the rule. Keeping it outside means an override still receives a @readonly value that has already been settled. One thing to check is how the factory behaves when no read-only connection is configured, since its result is cast with as and a wrong type becomes null.

GetByIdAsync and GetByGuidAsync have the same query-and-take-first body, differing only in the sql condition and the parameter. With the second look they would each grow by the same lines, so that part goes into one private helper taking the sql, the parameters and the flag. Each method keeps its own try and catch, so a failure in either query is still logged with sql and id, or sql and guid, and rethrown. I add isReadDb to those log objects and to the ones for the query and scalar methods, because a failing read is hard to place otherwise. The logged value is what the caller asked for, not the outcome after HasReadDb.

The class comment has to change too. It says that calls within one scope share a connection and any open transaction, and that stops being something a read with isReadDb can count on. A read-only context probably has its own connection, so it should not be expected to see uncommitted work from the primary. The comment should state that plainly, since someone reading inside a transaction is the person most likely to be surprised.

A test can derive a repository that overrides GetDapperContext and records each @readonly value. It should pin down that the short forms of all five reads record a single false, and that the forms with isReadDb true record true first. For the key lookups it should also cover a hit on the read copy giving only true, a miss giving true then false, and the primary's row coming back after the miss. With HasReadDb overridden to false, everything should record one false, including a lookup that finds nothing.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Base for Dapper repositories. Every call goes through the scoped factory's context for
-    /// DatabaseName, so calls within one scope share a connection and any open transaction.
+    /// DatabaseName. Writes, and reads that do not ask for the read database, share a connection
+    /// and any open transaction within one scope. Reads with isReadDb set use the factory's
+    /// read-only context instead, so they must not rely on that transaction and may return
+    /// slightly older data.
     /// Failures are logged with their inputs and rethrown with the original stack trace.
     /// </summary>
     internal abstract class BaseRepository<TEntity, TRepository> where TEntity : class, new()
@@ -31,6 +34,13 @@
         protected virtual string TableName => TableNameMapper.Invoke(typeof(TEntity));
 
         /// <summary>
+        /// Whether reads may leave the primary database. Override this with false for a database
+        /// without a read copy, or for tables that must always be read up to date. isReadDb then
+        /// has no effect and every read stays on the primary.
+        /// </summary>
+        protected virtual bool HasReadDb => true;
+
+        /// <summary>
         /// Replace Dapper.Contrib.Extensions.SqlMapperExtensions.TableNameMapper
         /// </summary>
         protected static Func<Type, string> TableNameMapper => (type) => $"{type.Name.Replace(EntitySuffix, string.Empty)}";
@@ -58,6 +68,7 @@
 
         /// <summary>
         /// only for internal usage like ddd event store, not recommmended to use
+        /// With isReadDb set the sql runs on the read database, so it must not write.
         /// </summary>
         public async Task<List<TEntity>> QueryAsync(string sql, object? parameters = null, bool isReadDb = false)
         {
@@ -65,14 +76,14 @@
 
             try
             {
-                var entities = await GetDapperContext().QueryAsync<TEntity>(sql, parameters);
+                var entities = await GetReadContext(isReadDb).QueryAsync<TEntity>(sql, parameters);
 
                 // No rows yield an empty list, never null.
                 return entities?.ToList() ?? new List<TEntity>();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, new { sql, parameters });
+                Logger.Error(ex, new { sql, parameters, isReadDb });
 
                 throw;
             }
@@ -184,27 +195,43 @@
             }
         }
 
-        public async Task<T> ExecuteScalarAsync<T>(string sql, object? parameters = null)
+        /// <summary>
+        /// Always runs on the primary, because the sql may write as well as read.
+        /// </summary>
+        public Task<T> ExecuteScalarAsync<T>(string sql, object? parameters = null)
+        {
+            return ExecuteScalarAsync<T>(sql, parameters, false);
+        }
+
+        /// <summary>
+        /// With isReadDb set the sql runs on the read database, so it must not write. Use this for
+        /// counts and sums that may be slightly out of date.
+        /// </summary>
+        public async Task<T> ExecuteScalarAsync<T>(string sql, object? parameters, bool isReadDb)
         {
             Guard.ArgumentNotNullOrWhiteSpace(sql, nameof(sql));
 
             try
             {
-                return await GetDapperContext().ExecuteScalarAsync<T>(sql, parameters);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, new { sql, parameters });
-
-                throw;
-            }
-        }
-
+                return await GetReadContext(isReadDb).ExecuteScalarAsync<T>(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, new { sql, parameters, isReadDb });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With isReadDb set the sql runs on the read database only. No rows there is taken as the
+        /// answer, unlike in GetByIdAsync and GetByGuidAsync, which then ask the primary.
+        /// </summary>
         public async Task<TEntity?> QueryFirstAsync(string sql, object? parameters = null, bool isReadDb = false)
         {
             try
             {
-                var entities = await GetDapperContext().QueryAsync<TEntity>(sql, parameters);
+                var entities = await GetReadContext(isReadDb).QueryAsync<TEntity>(sql, parameters);
 
                 // Returns null for no rows instead of throwing. The whole result is read first, so
                 // the SQL should limit large results.
@@ -212,13 +239,26 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, new { sql, parameters });
-
-                throw;
-            }
-        }
-
-        public async Task<TEntity?> GetByIdAsync(long id)
+                Logger.Error(ex, new { sql, parameters, isReadDb });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity from the primary.
+        /// </summary>
+        public Task<TEntity?> GetByIdAsync(long id)
+        {
+            return GetByIdAsync(id, false);
+        }
+
+        /// <summary>
+        /// With isReadDb set the read database is asked first and the primary only if the row is
+        /// not found there. A row that is found may be outdated, so use the primary when the result
+        /// decides on a write.
+        /// </summary>
+        public async Task<TEntity?> GetByIdAsync(long id, bool isReadDb)
         {
             // GetSelectSql ends in "where 1 = 1" so conditions can always be appended with "and",
             // e.g. "select * from Order where 1 = 1 and Id = @Id". An override must keep an open
@@ -227,19 +267,29 @@
 
             try
             {
-                var entities = await GetDapperContext().QueryAsync<TEntity>(sql, new { Id = id });
-
-                return entities?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, new { sql, id });
-
-                throw;
-            }
-        }
-
-        public async Task<TEntity?> GetByGuidAsync(string guid)
+                return await QueryByKeyAsync(sql, new { Id = id }, isReadDb);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, new { sql, id, isReadDb });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity from the primary.
+        /// </summary>
+        public Task<TEntity?> GetByGuidAsync(string guid)
+        {
+            return GetByGuidAsync(guid, false);
+        }
+
+        /// <summary>
+        /// Uses the read database in the same way as GetByIdAsync: a row not found there is looked
+        /// up on the primary, and a row found there may be outdated.
+        /// </summary>
+        public async Task<TEntity?> GetByGuidAsync(string guid, bool isReadDb)
         {
             const string guidKey = "Guid";
             // The column name and the parameter name must both be "Guid" to match the property of
@@ -248,13 +298,11 @@
 
             try
             {
-                var entities = await GetDapperContext().QueryAsync<TEntity>(sql, new { Guid = guid });
-
-                return entities?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, new { sql, guid });
+                return await QueryByKeyAsync(sql, new { Guid = guid }, isReadDb);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, new { sql, guid, isReadDb });
 
                 throw;
             }
@@ -273,5 +321,34 @@
         {
             return (dapperContextFactory.Create(DatabaseName, @readonly) as DapperContext)!;
         }
+
+        /// <summary>
+        /// Context for a read. The read-only context is used only when the caller asks for it and
+        /// HasReadDb allows it. Writes must use GetDapperContext and stay on the primary.
+        /// </summary>
+        private DapperContext GetReadContext(bool isReadDb)
+        {
+            return GetDapperContext(isReadDb && HasReadDb);
+        }
+
+        /// <summary>
+        /// Finds one entity by a key condition. Null means that the primary does not have the row.
+        /// </summary>
+        private async Task<TEntity?> QueryByKeyAsync(string sql, object parameters, bool isReadDb)
+        {
+            var entities = await GetReadContext(isReadDb).QueryAsync<TEntity>(sql, parameters);
+            var entity = entities?.FirstOrDefault();
+
+            if (entity != null || !isReadDb || !HasReadDb)
+            {
+                return entity;
+            }
+
+            // The read database can lag behind, so a miss there does not prove that the row does
+            // not exist.
+            var primaryEntities = await GetDapperContext().QueryAsync<TEntity>(sql, parameters);
+
+            return primaryEntities?.FirstOrDefault();
+        }
     }
 }
